The first-run component picker shows only each component's name, so users have to guess what a component does before choosing to install it. The loader already reports a description for every downloaded DLL alongside its name, but the form throws it away. When the user highlights an entry in the list, the dialog should show that component's description. It should show a short hint when nothing is highlighted, and a plain notice when a component has no description. The list, the OK behaviour and the saved preferences must stay as they are.

When the form loads, it asks an AssemblyLoader in a temporary domain for each DLL's information. The call is `GetAssemblyInformation(fileName, ref strName, ref strDesc)`. When it returns true, the form adds a `CheckBoxItem(strName, file)` to `checkedListBox1`. `strDesc` is declared, filled by reference and then ignored. The loader probably fills it with whatever description the component assembly declares. The user sees only the name, which is often too terse to decide whether to install.

The data is already gathered, so the gap is only in presentation. I want the description to travel with the item and appear when the item is highlighted. `CheckBoxItem` is the obvious carrier, since it already pairs the display name with the full path. I add a `Description` property and a three-argument constructor. The existing `CheckBoxItem(txt, tag)` stays and chains to the new one with an empty description, so any other code constructing items keeps compiling. `ToString` stays as it is, so the list still displays only the name. A null description from the loader becomes an empty string in the constructor, so the display code only has to check the length.

For display, I add a second label, `label2`, below the list and to the left of the OK button. The code suggests two alternatives. One is to append the description to the item text. That would make `ToString` and `Text` change, and `Text` is what `button1_Click` writes into the preferences as the feature's display name, so it must stay the bare name. The other is a tooltip, which needs hover logic per item in a CheckedListBox and is clumsy. A fixed label that follows the selection is simpler and fits the designer style of the form.

Layout: `checkedListBox1` sits at (16, 160) with height 132, so it ends at y 292. The OK button is at (416, 304), and the client area is 506 by 340. A label at (16, 300) sized 392 by 36 ends at x 408 and y 336. It therefore fits beside the button and inside the client area without moving the list. It gets TabIndex 4, after the button's 3. It is created with the other controls at the top of `InitializeComponent` and added to `Controls` with them. The list gains a `SelectedIndexChanged` handler next to its other settings.

The handler reads `SelectedItem` as a `CheckBoxItem`. With nothing selected, which is the state right after load because items are added without selection, the label shows "Select a component to see its description.". That same text is the label's initial value. With an item whose description is empty, it shows "No description is available for this component.". Otherwise it shows the description itself. Clicking a checkbox also moves the selection, so the description follows the item the user is deciding about.

Take a DLL for which the loader reports name "Weather" and description "Shows the local forecast". Today the list shows "Weather", and the description is dropped as soon as the loop moves to the next file. With the new code the list still shows "Weather". Highlighting it sets `label2` to "Shows the local forecast", and checking it and pressing OK still records `AddFeature` with the DLL's own file name taken from the stored path, 100 and "Weather". A DLL that reports a name but leaves the description empty shows the no-description notice.

Nothing else changes. The domain setup, the filter on the loader's result, the unload, and the preference writing all stay the same. `DefaultComponentInstall` only constructs the form, so it is unaffected. The label text is fixed to the three cases above, and long descriptions wrap within the 36-pixel height. Anything beyond roughly two lines is clipped. That is acceptable for a hint area, and I leave it rather than add scrolling.

A test should construct `CheckBoxItem` through both constructors. It should check that the two-argument form yields an empty `Description`, that a null description becomes empty, and that `ToString` still returns only the name. On the form, selecting an item should set the label to its description. Clearing the selection should restore the hint.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label label2;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +65,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +105,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new System.Drawing.Size(480, 132);
             this.checkedListBox1.TabIndex = 2;
+            this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
             // 
             // button1
             // 
@@ -113,11 +116,20 @@
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(16, 300);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(392, 36);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Select a component to see its description.";
+            // 
             // FirstRunForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(506, 340);
             this.ControlBox = false;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.label1);
@@ -160,12 +172,24 @@
                     // out of the list.
                     AssemblyLoader loader = (AssemblyLoader)adCheck.CreateInstanceAndUnwrap("handler","QuaviLor.Dashboard.AssemblyLoader");
                     if(loader.GetAssemblyInformation(System.IO.Path.GetFileName(file),ref strName,ref strDesc))
-                        this.checkedListBox1.Items.Add(new CheckBoxItem(strName, file), CheckState.Unchecked);
+                        this.checkedListBox1.Items.Add(new CheckBoxItem(strName, file, strDesc), CheckState.Unchecked);
                 }
             }
 
             // Unloading discards everything loaded into the domain during the check.
             AppDomain.Unload(adCheck);
+        }
+
+        private void checkedListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Shows the description the loader reported for the highlighted component.
+            CheckBoxItem item = this.checkedListBox1.SelectedItem as CheckBoxItem;
+            if(item == null)
+                this.label2.Text = "Select a component to see its description.";
+            else if(item.Description.Length == 0)
+                this.label2.Text = "No description is available for this component.";
+            else
+                this.label2.Text = item.Description;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -201,12 +225,21 @@
         {
             get { return strTag; }
         }
+        public string Description
+        {
+            get { return strDesc; }
+        }
         private string strText = "";
         private string strTag = "";
-        public CheckBoxItem(string txt, string tag)
+        private string strDesc = "";
+        public CheckBoxItem(string txt, string tag) : this(txt, tag, "")
+        {
+        }
+        public CheckBoxItem(string txt, string tag, string desc)
         {
             strText = txt;
-            strTag = tag;	
+            strTag = tag;
+            strDesc = (desc == null) ? "" : desc;
         }
 
         public override string ToString()
